The constructor that builds a NamedActionEntry from a named action repeats itself. Every interface style branch applies its own result to the entry, and the interface style and the linked entity are each fetched from the action more than once. Please simplify it so each is fetched and applied in one place. The style text, linked snapshot and order of assignments must stay as they are.

The constructor does two jobs in a repetitive way. It translates the interface style into a text, and all eight branches of the switch end in the same SentinelHolder001.Invoke(this, ...) call, differing only in the second argument. It then deals with the linked entity and calls StaticHolder019.Call(namedAction) up to three times: for the null check, for the NamedAction type check and for the argument to SnapshotBase.Create. The default branch also goes back to ValueHolder122 for a value that is already in interfaceStyle. None of this gives a wrong result today, but a reader has to compare eight calls to see that they match, and has to trust that three separate reads return the same entity.

I let each branch choose only a string, held in a local, and apply it once straight after the switch. The linked entity also goes into a local, which both checks and the Create call then use. I considered moving the style mapping into its own method, but nothing in the constructor needs it twice, and the switch reads well enough where it is once the repeated call is gone. I also leave the two nested conditions as they are. Joining them would re-indent the whole block for little gain, and the comment about skipping another NamedAction sits well on the inner check.

Take interface style 3. At present its branch passes ResourceStrings.FromMilliseconds(159318) directly to SentinelHolder001; afterwards that same string goes into the local and reaches the same helper after the switch. Style 0 passes null before and after. An undefined value such as 9 lands in the default branch, where the present code asks ValueHolder122 a second time and takes ToString, giving "9". Using interfaceStyle.ToString() gives "9" as well, without the second read. For a linked entity that is not a NamedAction, StaticHolder019 is called three times now and once afterwards. With no link it is called once in both cases, and the block is skipped.

Order matters a little here, because the style is set before the identifier that EntityIdProvider supplies. Applying the style immediately after the switch keeps that sequence. I declare the entity local with var so that the null comparison and the Create call bind against the same static type as they do now. The one difference underneath is the number of reads. If the link lookup does work on each access, it now does it once, and the checks and the snapshot are certain to concern the same object. That StaticHolder019 and ValueHolder122 are plain reads without side effects is probably so, but it is worth confirming.

Tests should pin down the style for each value from 0 to 6 and for one value outside that range, with null expected for 0. For links, they should cover no link, a link to another NamedAction, which must leave the list unset, and a link to an entity that Create can convert, which must end up in stateEntities.

@@ -340,49 +340,54 @@
         {
             SingletonHolder0123.Invoke(this, InstanceHolder097.Call(namedAction));
             NamedAction.InterfaceStyles interfaceStyle = ValueHolder122.Call(namedAction);
+            // Each case only chooses the text; it is applied to the entry once, after the switch.
+            string styleText;
             switch (interfaceStyle)
             {
                 // Style 0 leaves the style null. Styles 1 to 6 each map to a fixed resource
                 // string.
                 case (NamedAction.InterfaceStyles)0:
-                    SentinelHolder001.Invoke(this, null);
+                    styleText = null;
                     break;
                 case (NamedAction.InterfaceStyles)3:
-                    SentinelHolder001.Invoke(this, ResourceStrings.FromMilliseconds(159318));
+                    styleText = ResourceStrings.FromMilliseconds(159318);
                     break;
                 case (NamedAction.InterfaceStyles)1:
-                    SentinelHolder001.Invoke(this, ResourceStrings.FromMilliseconds(159331));
+                    styleText = ResourceStrings.FromMilliseconds(159331);
                     break;
                 case (NamedAction.InterfaceStyles)2:
-                    SentinelHolder001.Invoke(this, ResourceStrings.FromMilliseconds(159344));
+                    styleText = ResourceStrings.FromMilliseconds(159344);
                     break;
                 case (NamedAction.InterfaceStyles)4:
-                    SentinelHolder001.Invoke(this, ResourceStrings.FromMilliseconds(154372));
+                    styleText = ResourceStrings.FromMilliseconds(154372);
                     break;
                 case (NamedAction.InterfaceStyles)5:
-                    SentinelHolder001.Invoke(this, ResourceStrings.FromMilliseconds(159365));
+                    styleText = ResourceStrings.FromMilliseconds(159365);
                     break;
                 case (NamedAction.InterfaceStyles)6:
-                    SentinelHolder001.Invoke(this, ResourceStrings.FromMilliseconds(159380));
+                    styleText = ResourceStrings.FromMilliseconds(159380);
                     break;
                 // Any enum value outside 0 to 6 falls back to the enum's own ToString text, so new
                 // style values still produce a readable style rather than a null.
                 default:
-                    SentinelHolder001.Invoke(this, ValueHolder122.Call(namedAction).ToString());
+                    styleText = interfaceStyle.ToString();
                     break;
             }
+            SentinelHolder001.Invoke(this, styleText);
             SingletonHolder12317.Invoke(this, EntityIdProvider.Call(namedAction));
-            if (StaticHolder019.Call(namedAction) != null)
+            // Read once, so the checks and the snapshot below all concern the same entity.
+            var linkedEntity = StaticHolder019.Call(namedAction);
+            if (linkedEntity != null)
             {
                 // A link to another NamedAction is skipped, so the action does not nest a snapshot
                 // of another named action.
-                if (!(StaticHolder019.Call(namedAction) is NamedAction))
+                if (!(linkedEntity is NamedAction))
                 {
                     // A new list is assigned before the snapshot is created, so a link that
                     // SnapshotBase.Create cannot convert still leaves an empty list rather than
                     // null.
                     SingletonHolder1029.Invoke(this, new List<SnapshotBase>());
-                    SnapshotBase snapshot = SnapshotBase.Create(StaticHolder019.Call(namedAction));
+                    SnapshotBase snapshot = SnapshotBase.Create(linkedEntity);
                     if (snapshot != null)
                     {
                         Singleton016.Call(StateEntitiesHolder.Invoke(this), snapshot);
